When a tapped picture cannot be shown, the large-picture window gives no sign of it. The busy indicator stops and the window stays open and empty, whether the download failed, the reply lacked the expected marker or the data could not be decoded. The user has to guess what happened and press Back. The page should say briefly that the picture could not be loaded and close the window. A download that finishes after the user pressed Back, or after a newer picture was tapped, must not change the window or report anything.

Tapping an image whose Tag is a ContentModel opens WindowLargePic at once. It clears ImageLarge, disables the save button and starts BusyLoadImage. It then posts an async lambda to the dispatcher that downloads the picture. If the first 23 bytes match the marker, the rest is decoded into a BitmapImage, shown, and save is enabled. Every other outcome ends the same way. A reply without the marker only falls through to `this.BusyLoadImage.IsRunning = false`. A thrown exception, from the download or from `SetSource` on bad data, lands in the catch block, which also only stops the indicator. The comments say this openly: the window stays open with no picture and save stays disabled. That is the gap. An empty, idle window looks the same as a slow one, and nothing tells the user the picture is gone for good.

What I want is a short toast and a closed window whenever loading ends without a picture. The file already reports save results through `Utilities.ShowToastPrompt("", ...)`, so a toast in the same form fits the page. Closing the window puts the user back on the thread without an extra Back press.

Closing the window from a download callback brings up a problem the present code never has. The callback has no idea whether the window it is about to change still belongs to it. Take a tap on picture A followed by Back while A is still downloading. OnBackKeyPress only sets `WindowLargePic.IsOpen = false` and cancels navigation. A's callback later runs anyway, sets `ImageLarge.Source` and enables save on a closed window. Today that is mostly harmless, because the next tap clears both again. But if the user taps picture B and A's download then fails, the catch block stops B's busy indicator while B is still loading. Once a failure also closes the window and shows a toast, a stale failure would close B's window and report an error about a picture the user already dismissed. So the feature needs a way for each load to know whether it is still the current one.

I plan to keep an integer field on the page, `largePicRequest`. Each picture tap increments it and captures the new value in a local `request` before posting the lambda. Back, when it closes the window, also increments it. The lambda compares its captured value with the field right after the awaited `WebHelper.GetStream` returns. If they differ, it returns without touching the window, the indicator or the save button. The catch block makes the same comparison before reporting anything. Everything after the await runs synchronously on the UI thread, as the existing comment notes, so that one check holds for the whole decode. There is no later await that could let another tap slip in.

I considered putting the check on `WindowLargePic.IsOpen` instead of keeping a counter. It cannot tell a closed-then-reopened window from one that never closed. After Back and a new tap the window is open again, and A's callback would act on B's window. A cancellation token around `WebHelper.GetStream` would be neater, but that helper takes only a URL here. Changing it would reach outside this page. The counter stays on the page and costs one field.

The shared work sits in one small private method, `ShowLargePicFailure(string message)`. It stops BusyLoadImage, makes sure save is disabled, closes WindowLargePic and shows the toast. Two places call it. The marker-mismatch branch, which is now an explicit `else`, passes "无法识别图片数据". The catch block, only when `request == largePicRequest`, passes "图片加载失败". For a stale failure the catch does nothing at all, not even stop the indicator. That indicator now belongs to the newer load, which will stop it itself. After Back there is no newer load. For that reason OnBackKeyPress also sets `BusyLoadImage.IsRunning = false` when it closes the window, so the indicator does not keep spinning hidden until the next tap.

Here is how two cases play out. In the first, the server replies with 5,023 bytes whose first 23 bytes are not the marker. Today the window stays open and empty, the indicator stops, save stays disabled and nothing is said. Afterwards the toast "无法识别图片数据" appears and the window closes. A reply that does start with the marker behaves exactly as before: it is stripped to 5,000 bytes, decoded and shown, with save enabled. In the second case, the user taps A, presses Back, taps B, and then A's download throws. Today the catch stops B's indicator while B is still loading. Afterwards A's request is 1 and the field is already 3, so A's callback ignores the failure. B keeps its indicator and gets its own result.

Some edge cases need care. A `SetSource` failure on marker-stripped data is an exception inside the try, so it becomes the generic load failure. That is correct, because the user cannot tell the two apart anyway. The stale check comes before the 23-byte read, so a superseded load does not even read its stream. The `using` still disposes the stream when the lambda returns early. Back while the window is closed is unchanged, because the new lines sit inside the `IsOpen` branch. The counter starts at 0, so the first tap gets 1. Overflow is not a practical concern.

Several comments become false and have to be mended. The header says only that the download is checked, stripped and decoded. It gains a sentence on the failure toast and closing. The inline comment says any other reply "stops the indicator but leaves the image empty and save disabled", and the catch comment says the window stays open. Both change to describe the report and the stale rule. The OnBackKeyPress comment says Back only closes the window and cancels navigation. It now also drops the pending load.

Nothing outside the page depends on this behaviour. The view model's navigation to this page with a Title query and the test that checks the page path are unaffected. The save path, the toast texts for saving, the request URL and the marker check stay as they are. So do the profile, link and floor routing in ListForum_ItemTap.

A test, probably at the page level with a stubbed stream source, should pin down four things. A reply without the marker closes the window and shows the unrecognised-data toast. A download exception does the same with the load-failure text. A marker reply still shows the picture with save enabled and no toast. The last case is the stale one: tap, Back, then let the first download fail or succeed. The window must stay closed, no toast may appear, and ImageLarge must stay null. With a second tap in between, the second load's indicator must still be running until its own reply arrives.

@@ -4,8 +4,9 @@
  * model talks back through bool messages keyed "ForumDetailTop", "OnlyLZ" and "ForumHasPre". These
  * enable buttons and switch the label and icon of the first button. A new navigation disables all
  * four bar buttons until those messages turn them back on. Tapping a picture opens a large-picture
- * window whose download is checked for a 23-byte marker, stripped of it and decoded. The save
- * button writes that picture to the media library.
+ * window whose download is checked for a 23-byte marker, stripped of it and decoded. If that
+ * fails, a toast says so and the window closes. The save button writes that picture to the media
+ * library.
  */
 using VelvoLio.Model.SubModel;
 using VelvoLio.Utility;
@@ -30,6 +31,10 @@
 {
     public partial class ForumDetailPage : PhoneApplicationPage
     {
+        // Numbers each large-picture load. A tap on a picture and Back both move it on, so a
+        // download that finishes afterwards can tell that it no longer owns the window.
+        private int largePicRequest;
+
         // 构造函数
         public ForumDetailPage()
         {
@@ -128,10 +133,12 @@
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
-            // While the large-picture window is open, Back only closes it and cancels the page
-            // navigation.
+            // While the large-picture window is open, Back closes it, drops the pending picture
+            // load and cancels the page navigation.
             if (WindowLargePic.IsOpen)
             {
+                largePicRequest++;
+                this.BusyLoadImage.IsRunning = false;
                 WindowLargePic.IsOpen = false;
                 e.Cancel = true;
             }
@@ -207,6 +214,9 @@
                             this.ImageLarge.Source = null;
                             this.customAppbar.Buttons[0].IsEnabled = false;
                             this.BusyLoadImage.IsRunning = true;
+                            // Each tap gets its own number. A download that finishes after a newer
+                            // tap or after Back is dropped.
+                            int request = ++largePicRequest;
                             // The async lambda is posted to the UI dispatcher, so the image and
                             // button updates after each await run on the UI thread.
                             Deployment.Current.Dispatcher.BeginInvoke(async () =>
@@ -216,10 +226,15 @@
                                 {
                                     using (Stream stream = await WebHelper.GetStream("http://c.tieba.baidu.com/c/p/img?src=" + cm.Src + "&size=640"))
                                     {
+                                        // A newer tap or Back has replaced this load, so its
+                                        // reply is dropped and the window is left alone.
+                                        if (request != largePicRequest)
+                                        {
+                                            return;
+                                        }
                                         // The first 23 bytes are compared with a fixed text
                                         // marker, and only a match is decoded. Any other reply
-                                        // stops the indicator but leaves the image empty and save
-                                        // disabled.
+                                        // reports the failure and closes the window.
                                         byte[] outResult = new byte[23];
                                         stream.Read(outResult, 0, 23);
                                         string result = outResult.ToStringByUTF8Format();
@@ -240,14 +255,22 @@
                                             ImageLarge.Source = source;
                                             this.customAppbar.Buttons[0].IsEnabled = true;
                                         }
+                                        else
+                                        {
+                                            ShowLargePicFailure("无法识别图片数据");
+                                        }
                                         this.BusyLoadImage.IsRunning = false;
                                     }
                                 }
                                 catch (Exception)
                                 {
-                                    // A failed download or decode only stops the indicator. The
-                                    // window stays open with no picture and save stays disabled.
-                                    this.BusyLoadImage.IsRunning = false;
+                                    // A failed download or decode reports the failure and closes
+                                    // the window, unless a newer tap or Back has made this load
+                                    // stale. A stale load leaves the indicator to the newer one.
+                                    if (request == largePicRequest)
+                                    {
+                                        ShowLargePicFailure("图片加载失败");
+                                    }
                                 }
                             });
                         }
@@ -304,6 +327,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops the busy indicator, closes the large-picture window and tells the user why no
+        /// picture is shown. Save stays disabled, so nothing is left to act on.
+        /// </summary>
+        private void ShowLargePicFailure(string message)
+        {
+            this.BusyLoadImage.IsRunning = false;
+            this.customAppbar.Buttons[0].IsEnabled = false;
+            WindowLargePic.IsOpen = false;
+            Utilities.ShowToastPrompt("", message);
+        }
+
         private void CustomAppbarSave_Click(object sender, EventArgs e)
         {
             // The file name is the current Windows file time, a count of 100-nanosecond ticks, so
